The screen factory decides by itself which screen each control type gets, and that choice is fixed. A type it does not know comes back as null, and a program that wants a different screen for a known type, such as a lighter stand-in for Summaryreport, has no way to say so. Let the owner of a factory supply its own way of building the screen for a chosen type, replace that choice later, or withdraw it. A missing builder should be refused. The requested mode must still be set, and a factory nobody has customised must behave as it does today.

The factory's whole job is to turn a ControlType into a screen, and today that mapping lives entirely in one switch inside GetControl. Each case constructs a fixed class, so the only way to change which screen a type gets is to rewrite this class or override the whole of GetControl. The header comment states the other half of the limit: a type with no case leaves the result null and skips the step that sets the mode.

That matters most at the Summaryreport case. Its comment says the constructor reads and clears the print flags of other screens, so merely building it uses them up. A program or a test that wants some other screen in that position cannot have it without first running that constructor, because GetControl always reaches the case. Types without a case have the opposite trouble: nothing can be provided for them from outside at all.

I want a registration on the factory instance: a type paired with a function that takes the type and returns a BaseControl. Handing the type to the function follows the existing convention, where every constructor shown receives controlType so that a shared screen can tell which kind it serves. One function can then be registered for several types, just as ViewDetails serves seven kinds and ContactDetails four.

The first decision is whether a registered builder comes before or after the built-in cases. The cheapest version is a default branch in the switch that consults the registrations, but then registering a type that already has a case is silently ignored, which is a trap for the caller. It also does nothing for Summaryreport. So the registration is looked up first, and the built-in choice is made only when there is none.

To do that without wrapping the whole switch in another level of nesting, I move it into a private method, CreateOwnScreen, which returns whatever the switch produced. GetControl then becomes short: look for a builder, call it or fall back to CreateOwnScreen, set InformationMode if the result is not null, and return. The cases keep their order and their constructors. I could also turn every case into an entry in a table of builders, but that rewrites the whole mapping for no extra behaviour, and the grouped cases read well as they are.

Take GetControl(ControlType.Summaryreport, mode). Under the present lines the switch runs new Summaryreport(controlType), the flags are cleared, and the mode is set on that object. With a builder registered for Summaryreport that returns some other screen, the new lines call the builder with ControlType.Summaryreport, never enter the switch, and set the mode on what the builder returned. With nothing registered, the lookup fails, CreateOwnScreen runs the same case, and the result matches today's. Similarly, SubmittoAcc still yields a new SubmittoAcc unless somebody registers otherwise.

For a type with no case, the present code returns null and never touches InformationMode. Afterwards, an unregistered one still does exactly that, while a registered one gets its screen and its mode. A builder may itself return null; the existing null check covers that, so it simply means no screen. An exception thrown by a builder passes through to the caller, as one thrown by a constructor does now.

The registration needs a few rules of its own. A null builder raises ArgumentNullException at once, because storing it would only surface later as a failure inside GetControl, far from the mistake. Registering the same type twice keeps the later builder, which is the natural reading of replacing a choice. Withdrawing returns the type to the built-in behaviour and reports whether there was anything to withdraw. Withdrawing an unknown type is harmless and gives false.

I keep the registrations per instance rather than static. A static table would let one factory's customisation leak into every other, and tests that create a fresh factory for each screen would start to affect one another. The start-up form holds its factory in a protected field typed as UIControlFactory and initialised with the parameterless constructor. That line keeps compiling and starts with no registrations, so it behaves as before. A form that wants its own screens can set up a ControlFactory first and put it in that field; I leave the base class alone, since other factories probably derive from it.

Some comments have to move with the behaviour. The header must say that a builder stands in for a case, and that null now requires neither to exist. The class summary should mention the new possibility. The remark about the mode speaks only of the constructor, and the ordering it describes has to cover a builder as well: anything loaded while the screen is built is loaded before InformationMode is assigned.

Tests should pin down that a builder registered for Summaryreport receives that very type, that its screen is the one returned, and that the requested mode is on it. They should also check that withdrawing brings the built-in screen back and returns true the first time and false the second, that a later registration wins over an earlier one, that a null builder is refused, and that a registration on one factory leaves another factory untouched. A plain check that an uncustomised factory still returns its usual screens guards the move of the switch.

@@ -1,9 +1,12 @@
 /*
  * Maps each requested control type to a new screen and hands the type to its constructor. Screens
  * shared by several types can then tell which one they serve: ViewDetails serves seven kinds,
- * ContactDetails four and Transactions two. After construction the requested mode is set on the
- * screen, and types with no case leave the result null and skip that step.
+ * ContactDetails four and Transactions two. A builder registered for a type takes the place of its
+ * case here and is handed the type in the same way. After construction the requested mode is set on
+ * the screen, and types with neither a builder nor a case leave the result null and skip that step.
  */
+using System;
+using System.Collections.Generic;
 using EvmeNia.Common.CompoundControls;
 using EvmeNia.Common.Utilities;
 using EvmeNia.CompoundControls;
@@ -12,11 +15,40 @@
 {
     /// <summary>
     /// Builds the screen for each kind the menu and the screens ask for, then sets the mode it is
-    /// opened in. Kinds with no screen give null, which the main window ignores.
+    /// opened in. Kinds with no screen give null, which the main window ignores. RegisterScreen
+    /// gives a kind another screen, or a first one where it has none.
     /// </summary>
     public class ControlFactory : UIControlFactory
     {
-        public override BaseControl GetControl(ControlType controlType, CommonUtilities.Mode mode)
+        private readonly Dictionary<ControlType, Func<ControlType, BaseControl>> m_ScreenBuilders =
+            new Dictionary<ControlType, Func<ControlType, BaseControl>>();
+
+        /// <summary>
+        /// Makes GetControl use the given builder for this kind instead of the factory's own choice.
+        /// The builder is handed the kind and should return a new screen on each call. Registering
+        /// a kind again replaces its earlier builder.
+        /// </summary>
+        public void RegisterScreen(ControlType controlType, Func<ControlType, BaseControl> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            m_ScreenBuilders[controlType] = builder;
+        }
+
+        /// <summary>
+        /// Returns this kind to the factory's own choice. Gives false if it had no builder.
+        /// </summary>
+        public bool UnregisterScreen(ControlType controlType)
+        {
+            return m_ScreenBuilders.Remove(controlType);
+        }
+
+        /// <summary>
+        /// Builds the factory's own screen for the kind, or gives null if it has none.
+        /// </summary>
+        private static BaseControl CreateOwnScreen(ControlType controlType)
         {
             BaseControl control = null;
             switch (controlType)
@@ -40,7 +72,8 @@
                     break;
                 case ControlType.Summaryreport:
                     // The Summaryreport constructor reads and clears the print flags of other
-                    // screens, so building it here uses them up.
+                    // screens, so building it here uses them up. A builder registered for this type
+                    // runs instead of this case.
                     control = new Summaryreport(controlType);
                     break;
                 case ControlType.DailyReport:
@@ -87,8 +120,19 @@
                     control = new SubmittoAcc(controlType);
                     break;
             }
-            // The mode is assigned only after the constructor has run, so any data a constructor
-            // loads is loaded before the mode is set.
+            return control;
+        }
+
+        public override BaseControl GetControl(ControlType controlType, CommonUtilities.Mode mode)
+        {
+            // A registered builder comes first, so the factory's own screen is not even constructed
+            // for a kind that has one.
+            Func<ControlType, BaseControl> builder;
+            BaseControl control = m_ScreenBuilders.TryGetValue(controlType, out builder)
+                ? builder(controlType)
+                : CreateOwnScreen(controlType);
+            // The mode is assigned only after the constructor or builder has run, so any data they
+            // load is loaded before the mode is set.
             if (control != null)
             {
                 control.InformationMode = mode;
